The editor design audit does not report its own failures properly. A check that fails leaves a FAIL line in audit.txt, but the process exit code stays as it was, so a script that runs the audit takes it as passed. The FAIL line does not say what was found instead. One exception in a tool mode or a screenshot ends the whole run, and pictures from an earlier run stay in the folder as if they were new.

Any failure should give exit code 1 and a line that says what went wrong and where. The remaining modes and the compact layout should still be audited, and old screenshots should be cleared first. PASS lines keep their wording.

The audit has two ways to fail, and only one of them counts today. The catch block adds a FAIL line and sets Environment.ExitCode to 1. The local function Check only picks between "PASS " and "FAIL " and adds the line. A run where every check fails but nothing throws therefore leaves the exit code untouched, which is 0 in a fresh process.

That matters because the audit is scripted. Whatever starts it probably looks at the exit code first and opens audit.txt only when something seems wrong. An exit code that covers exceptions but not failed checks is worse than none, because the doc comment promises a 1 for an exception and a reader easily assumes that the rest is covered too.

The second weakness is what a FAIL line says. Take an editor that comes up with five tool modes. The present line is "FAIL six explicit tool modes", with no count and no hint as to which mode is absent. With the change the line begins "FAIL six explicit tool modes (found 5: " and goes on with the keys that do exist, and the exit code is 1. Likewise, a mode button 40 pixels tall now gives only "FAIL action target" and the mode key. Afterwards the same line ends in "(height is 40, at least 44 expected)".

The third weakness is how far one exception reaches. The whole sequence sits in a single try, so anything thrown in the mode loop jumps to the outer catch. Suppose the properties panel holds no TextBlock after the third mode is invoked. First() throws an InvalidOperationException, and the button height of that mode, all later modes, the compact layout and the closing NOT_RUN and PARTIAL lines are never reached. The FAIL line holds the exception text, but not the mode it belongs to.

I want one place that writes FAIL lines and sets the exit code together, so that the two cannot drift apart. Check calls it for a failed condition, and the outer catch calls it with the exception text. The alternative is to scan the report for lines starting with "FAIL " in the finally block. That is shorter, but it makes the exit code depend on parsing text that the method has just written, and the rule would sit far from the code that breaks it.

Making Check throw would also produce the exit code, since the catch already handles that. I reject it because the comment above Check states the opposite intent: one failed check must not stop the checks after it. That is the right behaviour for an audit, and I want to extend it to exceptions, not give it up for conditions.

For exceptions I add a small wrapper that runs one named part, turns an exception into a FAIL line beginning with that name, and returns normally. The invoke and the two checks of each mode run inside it. If the third mode cannot be invoked, the report gets a line starting with "FAIL mode", the mode key and then the exception, and the loop moves on to the fourth. The opening of the preview stays outside any such part. Without the preview there is nothing to audit, so ending the run through the outer catch is still correct there, and the text of that line does not change.

The missing text block is better handled as a failed check than as an exception. With FirstOrDefault the shown text is null, the comparison with the mode key is false, and the line says that the panel has no text block. The height check then still runs. If the panel shows another text, the line quotes it, which tells a stuck panel from an empty one.

Screenshots go through the same wrapper, inside ShotAsync itself, so both call sites gain from it. A mode that fails is still photographed, which is when a picture helps most. I also test for a rendered size of zero before the PNG file is created. Such content has nothing to encode, and a message with the measured width and height is clearer than whatever the encoder says about an empty buffer. An encoder failure later on can still leave an incomplete file behind, but its FAIL line names that screenshot.

This has one consequence for the compact layout. Today the line resizes the window, takes the screenshot and then measures the width, so the rendering doubles as the time in which layout settles. Once a screenshot can fail quickly and let the run continue, the width could be read before the new size applies. I therefore wait with YieldForAuditAsync after the resize, as is already done after a mode is invoked. It costs 250 ms, and the bound stays the same: exactly 800 fails, because the condition is strictly greater.

Old pictures become misleading in a run that carries on past failures. The file names are fixed, so a screenshot that fails before its file is created leaves the one from the previous run in place. I delete the PNG files in the audit folder first. That is a part of its own as well, so a picture held open in a viewer gives a FAIL line and the checks still run. The folder is named after this audit, so I assume that nothing else keeps pictures there, but that still has to be checked.

The opening checks get details too. For the save button the detail says whether it is missing or enabled, since the pattern is false in both cases. For the label it lists the title and open state of each InfoBar, or says that there is none. The conditions themselves do not change. The numbers in the details are not rounded, because a height of 43.96 shown as 44 would make the message contradict itself.

Some things I leave alone. PASS lines keep their exact wording, because the details appear only on failure. A failure to write audit.txt itself still leaves the method as an exception, since there is no report left in which to record it. The NOT_RUN and PARTIAL lines now also appear after a failed mode, which is accurate, because they describe what the audit does not cover at all. The header comment and the doc comment both need the new rule about the exit code.

A test should pin down four things. A single false check must give exit code 1 and a line with its detail. A mode whose button is disabled, so that Invoke throws, must give a line naming that mode, while the later modes and the compact check still report. A failed screenshot must not suppress the width check. A clean run must produce the same PASS lines as today and leave the exit code alone. It is also worth confirming that the code which shuts the application down does not overwrite Environment.ExitCode, although the existing catch already relies on that.

@@ -3,7 +3,8 @@
  * supplies a JPEG quality property set for bitmap encoders, and adds the default-PDF-opener
  * settings row. It also runs a scripted audit of the PDF editor design preview. The audit resizes
  * the window, invokes each tool-mode button through UI Automation, and writes PASS/FAIL lines plus
- * PNG screenshots to an "editor-design-audit" folder beside the executable.
+ * PNG screenshots to an "editor-design-audit" folder beside the executable. Any FAIL line also sets
+ * the process exit code to 1.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// The report is written in the finally block, so audit.txt exists even after an exception. An
-    /// exception is recorded as a FAIL line and sets the process exit code to 1.
+    /// exception or a failed check is recorded as a FAIL line and sets the process exit code to 1.
+    /// An exception within one tool mode or one screenshot ends only that part of the audit.
     /// </summary>
     internal async Task AuditEditorDesignAsync()
     {
@@ -114,36 +116,78 @@
         List<string> report = [];
         try
         {
+            // If a part below fails, a screenshot left by an earlier run would look like this run's.
+            await StepAsync("clear earlier screenshots", () =>
+            {
+                foreach (string old in Directory.GetFiles(output, "*.png")) File.Delete(old);
+                return Task.CompletedTask;
+            });
             AppWindow.Resize(new(1600, 1000));
             ShowPdfEditorDesignPreview();
             await YieldForAuditAsync();
-            Check(editorSave is { IsEnabled: false }, "save disabled, no false functional editor");
-            Check(editorDesign!.Children.OfType<InfoBar>().Any(bar => bar.IsOpen && bar.Title.Contains("Pratinjau", StringComparison.Ordinal)), "design-only screen remains explicitly labelled");
-            Check(editorModeButtons.Count == 6, "six explicit tool modes");
+            Check(editorSave is { IsEnabled: false }, "save disabled, no false functional editor",
+                editorSave is null ? "save button is missing" : "save button is enabled");
+            InfoBar[] bars = editorDesign!.Children.OfType<InfoBar>().ToArray();
+            Check(bars.Any(bar => bar.IsOpen && bar.Title.Contains("Pratinjau", StringComparison.Ordinal)), "design-only screen remains explicitly labelled",
+                bars.Length == 0 ? "no info bar" : "info bars: " + string.Join(", ", bars.Select(bar => $"\"{bar.Title}\" open={bar.IsOpen}")));
+            Check(editorModeButtons.Count == 6, "six explicit tool modes",
+                "found " + editorModeButtons.Count + ": " + string.Join(", ", editorModeButtons.Keys));
             // Each mode is invoked through its automation Invoke pattern, as assistive technology
             // would do it. After invoking, the first TextBlock of the properties panel must show
             // that mode's key, and the button must be at least 44 pixels tall.
             foreach (string mode in editorModeButtons.Keys)
             {
-                var peer = new ButtonAutomationPeer(editorModeButtons[mode]);
-                ((IInvokeProvider)peer.GetPattern(PatternInterface.Invoke)).Invoke();
-                await YieldForAuditAsync(); Check(editorProperties!.Children.OfType<TextBlock>().First().Text == mode, "context panel " + mode);
-                Check(editorModeButtons[mode].ActualHeight >= 44, "action target " + mode);
+                await StepAsync("mode " + mode, async () =>
+                {
+                    var peer = new ButtonAutomationPeer(editorModeButtons[mode]);
+                    ((IInvokeProvider)peer.GetPattern(PatternInterface.Invoke)).Invoke();
+                    await YieldForAuditAsync();
+                    string? shown = editorProperties!.Children.OfType<TextBlock>().FirstOrDefault()?.Text;
+                    Check(shown == mode, "context panel " + mode,
+                        shown is null ? "panel has no text block" : $"panel shows \"{shown}\"");
+                    double height = editorModeButtons[mode].ActualHeight;
+                    Check(height >= 44, "action target " + mode, $"height is {height}, at least 44 expected");
+                });
                 // Screenshot names use the mode's position in the key order, for example mode-0
                 // through mode-5 for six modes.
                 await ShotAsync("mode-" + Array.IndexOf(editorModeButtons.Keys.ToArray(), mode));
             }
             // At 1024 by 800 the design area must still be wider than 800 pixels.
-            AppWindow.Resize(new(1024, 800)); await ShotAsync("compact"); Check(editorDesign!.ActualWidth > 800, "compact sidebar leaves usable workspace");
+            AppWindow.Resize(new(1024, 800));
+            // The width is measured even if the screenshot fails at once, so the new size needs its
+            // own time to settle.
+            await YieldForAuditAsync();
+            await ShotAsync("compact");
+            double width = editorDesign!.ActualWidth;
+            Check(width > 800, "compact sidebar leaves usable workspace", $"width is {width}, more than 800 expected");
             report.Add("NOT_RUN real PDF editing, original text, export, failure/cancel, engine security admission, full responsive drawer");
             report.Add("PARTIAL native design preview only; not a UI/UX functional pass");
         }
-        catch (Exception ex) { report.Add("FAIL " + ex); Environment.ExitCode = 1; }
+        catch (Exception ex) { Fail(ex.ToString()); }
         finally { File.WriteAllLines(Path.Combine(output, "audit.txt"), report); }
 
         // Appends a result line instead of throwing, so one failed check does not stop the checks
-        // after it.
-        void Check(bool passed, string name) => report.Add((passed ? "PASS " : "FAIL ") + name);
+        // after it. The detail says what was found and appears only in a FAIL line.
+        void Check(bool passed, string name, string detail)
+        {
+            if (passed) report.Add("PASS " + name);
+            else Fail(name + " (" + detail + ")");
+        }
+
+        // Every FAIL line is written here, so the exit code always agrees with the report.
+        void Fail(string message)
+        {
+            report.Add("FAIL " + message);
+            Environment.ExitCode = 1;
+        }
+
+        // Runs one part of the audit. An exception becomes a FAIL line that names the part, and the
+        // parts after it still run.
+        async Task StepAsync(string name, Func<Task> part)
+        {
+            try { await part(); }
+            catch (Exception ex) { Fail(name + ": " + ex); }
+        }
 
         // A fixed 250 ms pause gives layout and rendering time to catch up after a resize or mode
         // switch.
@@ -154,10 +198,19 @@
             // Captures the whole window Content as raw pixels. These are then written as Bgra8
             // premultiplied data, which is the format RenderTargetBitmap returns, and encoded as
             // PNG at 96 DPI.
-            RenderTargetBitmap bitmap = new(); await bitmap.RenderAsync(Content); var pixels = await bitmap.GetPixelsAsync();
-            using var stream = File.Create(Path.Combine(output, name + ".png")).AsRandomAccessStream();
-            BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels.ToArray()); await encoder.FlushAsync();
+            await StepAsync("screenshot " + name, async () =>
+            {
+                RenderTargetBitmap bitmap = new();
+                await bitmap.RenderAsync(Content);
+                // An empty rendering is reported here, before a PNG file without a picture is created.
+                if (bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+                    throw new InvalidOperationException($"window content rendered as {bitmap.PixelWidth} x {bitmap.PixelHeight} pixels");
+                var pixels = await bitmap.GetPixelsAsync();
+                using var stream = File.Create(Path.Combine(output, name + ".png")).AsRandomAccessStream();
+                BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels.ToArray());
+                await encoder.FlushAsync();
+            });
         }
     }
 }
